In the view model tests, the navigation double confirms every question, and a method that returns any other reference type always gets null. So no test can follow the path where the user says no, or where the user picks something from a list. Those are the paths where a view model must leave data alone or act on the choice.

Let a test decide, for each navigation method and once the app has started, what the double answers. Naming a method that has no answer to give should fail at once. Tests that set nothing must keep today's answers, and calls must still be recorded.

The navigation double is an Answering proxy, which records the name of each called method and then works out a result from the return type alone. For a Task of bool the result is always true; for any other value type it is the default, and for a reference type it is null. Nothing a test can reach influences this. The class comment says as much: navigation confirms every question.

That leaves half of each confirmation untested. A view model that asks before it discards something has a branch for yes and a branch for no, and only the first can run here. The opposite holds for a method that returns a chosen text, which the navigation service probably has as well: the double answers null, which reads as a cancelled choice, so the branch that acts on a choice never runs. I want both to be reachable without a second kind of double.

The smallest idea would be a single switch that turns every yes into a no. I decide against it because it only covers bool, and because a flow that asks two questions could not say yes to one and no to the other. Answers keyed by method name fit what is already here: the double records method names in NavigationCalls, so a test already speaks of navigation in those terms. The limit is that overloads sharing a name share an answer, which is the same coarseness the recorded calls have.

The answers have to be looked up at call time, not when the double is built. Load creates the double while the container is being put together, and a test holds the app only after StartAsync returns. So the app owns one dictionary, hands it to the proxy, and AnswerNavigation writes to it later. A test can also change its mind halfway, say no to the first tap and yes to the second. The call list is already guarded by a lock, presumably because view models may call from other threads, so I guard the dictionary in the same way.

Take a navigation method that returns a Task of bool. Today it yields a finished task holding true, whatever the test wants. Afterwards it still yields true when nothing is set, and false once the test has set false for that name. Take one that returns a Task of string: today the result is null, and with "Delete" set it becomes "Delete". The test passes the plain value in both cases, and the existing FromResult call wraps it.

A misspelt name is the obvious trap. It would sit in the dictionary unused while the double went on confirming, and a test meant to cover a refusal would quietly cover the opposite. So AnswerNavigation checks that the navigation interface, or one it inherits from, has a method of that name that returns something other than void or a bare Task, and throws an ArgumentException otherwise. The inherited interfaces need looking at separately because GetMethods on an interface does not list them. I do not check the type of the answer up front, since a generic method's result type is only known at the call; a string given for a bool still fails there, when FromResult is invoked with it.

Existing tests should notice nothing. They start the app with a company callback and tap commands, and none of that changes. The answers parameter on both Create methods is optional, so a call that passes only a list still compiles and gets an empty set of answers. The other services in Load keep being created that way and keep their defaults. The recording of the call stays ahead of the answer, so a refused question still appears in NavigationCalls.

A test should pin down three things: that a refusal reaches the view model, so a command that asks first leaves its data as it was; that the question is recorded all the same; and that an unknown method name throws. The comments on the class and on Answering both promise a fixed yes, so they need to mention that a test may set another answer.

@@ -22,11 +22,13 @@
     /// <summary>
     /// The view models as the app's container builds them: the data layer (006/008) on the test
     /// platform, ViewModelModule, and answering doubles for the services of the app project and the
-    /// Android head (navigation confirms every question). Xamarin.Forms runs on the host's main loop.
+    /// Android head (navigation confirms every question, unless the test sets another answer).
+    /// Xamarin.Forms runs on the host's main loop.
     /// </summary>
     internal sealed class ViewModelApp : Autofac.Module, IDisposable
     {
         private readonly TestPlatform platform = new TestPlatform();
+        private readonly Dictionary<string, object> navigationAnswers = new Dictionary<string, object>();
 
         private ViewModelApp()
         {
@@ -39,6 +41,25 @@
         public IViewModelFactory Factory { get; private set; }
 
         public T Resolve<T>() => SoloDependencyProvider.Scope.Resolve<T>();
+
+        /// <summary>
+        /// Sets what the navigation service answers from now on to calls of the named method, in place of
+        /// the default: the plain value, also when the method returns it in a task.
+        /// </summary>
+        public void AnswerNavigation(string method, object answer)
+        {
+            var service = typeof(INavigationService);
+            var methods = service.GetInterfaces().Prepend(service).SelectMany(type => type.GetMethods());
+            if (!methods.Any(m => m.Name == method && m.ReturnType != typeof(void) && m.ReturnType != typeof(Task)))
+            {
+                throw new ArgumentException($"The navigation service has no method {method} that gives an answer.", nameof(method));
+            }
+
+            lock (navigationAnswers)
+            {
+                navigationAnswers[method] = answer;
+            }
+        }
 
         /// <summary>Starts the app with the vehicle session of T1/D100 from the seed, changed by edit (its company).</summary>
         public static async Task<ViewModelApp> StartAsync(Action<JObject> edit)
@@ -92,24 +113,29 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterInstance(Answering.Create<INavigationService>(NavigationCalls));
+            builder.RegisterInstance(Answering.Create<INavigationService>(NavigationCalls, navigationAnswers));
             foreach (var service in new[] { typeof(IDocumentInteraction), typeof(IAttachmentsFactory), typeof(IAudioRecorder), typeof(IMessageBus), typeof(IThemeUtils), typeof(IKeyboardManager), typeof(IThumbnailService) })
             {
                 builder.RegisterInstance(Answering.Create(service, new List<string>())).As(service);
             }
         }
 
-        /// <summary>Records each call and answers with a finished task: yes to a question, else the default.</summary>
+        /// <summary>
+        /// Records each call and answers with a finished task: the answer set for the method's name,
+        /// without one yes to a question, else the default.
+        /// </summary>
         public class Answering : DispatchProxy
         {
             private List<string> calls;
+            private Dictionary<string, object> answers;
 
-            public static T Create<T>(List<string> calls) => (T)Create(typeof(T), calls);
+            public static T Create<T>(List<string> calls, Dictionary<string, object> answers = null) => (T)Create(typeof(T), calls, answers);
 
-            public static object Create(Type service, List<string> calls)
+            public static object Create(Type service, List<string> calls, Dictionary<string, object> answers = null)
             {
                 var proxy = Create(service, typeof(Answering));
                 ((Answering)proxy).calls = calls;
+                ((Answering)proxy).answers = answers ?? new Dictionary<string, object>();
                 return proxy;
             }
 
@@ -118,6 +144,13 @@
                 lock (calls)
                 {
                     calls.Add(method.Name);
+                }
+
+                bool answered;
+                object answer;
+                lock (answers)
+                {
+                    answered = answers.TryGetValue(method.Name, out answer);
                 }
 
                 var type = method.ReturnType;
@@ -129,11 +162,11 @@
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
                 {
                     var result = type.GenericTypeArguments[0];
-                    object value = result == typeof(bool) ? true : result.IsValueType ? Activator.CreateInstance(result) : null;
+                    object value = answered ? answer : result == typeof(bool) ? true : result.IsValueType ? Activator.CreateInstance(result) : null;
                     return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { value });
                 }
 
-                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+                return answered ? answer : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
         }
     }
